When a page of recent media fails to load during a scan (empty response or nothing usable parsed), paging simply stops. The scan is then treated as finished: the last scan time and post count are recorded, and a requested full scan is switched off, although most of the history was never looked at. A single bad request can silently lose a full scan.

The scan should try a failed page again a few times, with a short wait that still responds quickly to cancel. If the page keeps failing, the scan should end without being recorded as complete, as a cancelled scan does today.

DoScan builds the first page address from PhotoUrl and PhotoQueryString. Each pass of its while loop first checks for a cancel and a pause, then calls WebHelper.GetResponse once. It sets nextUrl to "" and hands the response to InstagramParser.ParsePhotoResponse. Only an Ok result puts a new value into nextUrl. When the loop ends because nextUrl stayed empty, execution falls through to the bookkeeping. That code sets LastPostCount from TotalPostCount and stamps LastScan with DateTime.Now. It also clears ForceFullScan and FullScanDownloadAll.

The weakness is that the loop cannot tell a finished history from a failed request. If GetResponse comes back empty in the middle of paging, the parse probably yields nothing Ok, so nextUrl stays "". The likely causes are a timeout, a rate limit or a dropped connection, and GetResponse probably returns an empty string or null on such errors. Either way the loop exits normally and the bookkeeping runs as if every page had been seen. For an ordinary scan this mostly records a wrong LastScan. For a forced full scan it is worse: the flags are reset, so the next scan goes back to stopping on known links, and the rest of the history is never reached.

Take a blog with ForceFullScan and FullScanDownloadAll both true, where the second page request returns an empty string. Today the first page's new images are queued. The second pass gets "", nothing is Ok, nextUrl is "", and the loop ends. Then ForceFullScan becomes false and LastScan is set to the current time. The user's full scan is spent.

I want two things. First, a failed page should be asked for again before giving up, because most such failures are temporary. Second, if it still fails, the scan should end the same way a cancel does: return before the bookkeeping. Cancel already gets this treatment, and the DoScan summary promises that a cancelled scan keeps its full-scan flags. Extending that promise to a failed scan reuses an exit the method already has, instead of adding a new state to BlogItem. BlogItem belongs to the data layer and probably maps to stored data, so I leave its fields alone.

The hard part is deciding what counts as a failed page. An empty or null response is clearly a failure. A response that parses into results where none is Ok is almost certainly one too, since DoScan only moves forward on Ok results. A response that parses into no results at all is different. It is what an account with no posts, or a last page with an empty data list, probably looks like. If I treated that as a failure, such blogs would retry on every scan and never record a finished scan. So the check returns true for an empty response, false as soon as any result is Ok, and true only when there was at least one result and none was Ok. A page with a mix of Ok and non-Ok results is not a failure, which matches how the loop already skips the non-Ok ones.

I could put the retry inside WebHelper, but that helper is shared and called without any notion of paging or cancel. Also, only DoScan knows that a failure here has consequences for ForceFullScan. The small request in CheckUrl for the newest post date has a different failure mode: it only skips the LastUpdate update. So I leave it alone. The retry belongs in DoScan's loop, around the one GetResponse and ParsePhotoResponse pair.

The request now goes to a local pageUrl captured from nextUrl before the existing line clears it. Retries use the same address even though nextUrl has already been blanked. The existing comment about clearing nextUrl before parsing stays true, so it stays where it is. After the first attempt, a small loop repeats the request while the page counts as failed and fewer than the allowed number of retries have been made. Each retry first waits, and if a cancel arrives during the wait, DoScan returns at once, like every other cancel check in the method. After the loop, a page that still fails makes DoScan return. URLs queued from earlier pages stay pending, and so does the PendingImagesCount increment for each of them, because that work is already done and valid.

The number of retries and the wait are public properties on the engine with backing fields, defaulting to 2 retries and 5000 milliseconds. EngineHelper builds the engine with new InstagramEngine(), so existing callers get the defaults without any change. Both setters clamp negative values to zero. A retry count of zero means one attempt only. Even then, a failed page no longer records a finished scan, and that difference is intended. I do not add entries to Settings.Default, because that is saved user data and the settings designer lives elsewhere.

The wait must not block a cancel for seconds at a time. Thread.Sleep(PageRetrySleepValue) in one piece would ignore CancellationPending for the whole five seconds. So the wait helper sleeps in slices of at most 250 milliseconds, checks CancellationPending before each slice, and checks once more at the end. A wait of zero returns at once, or returns false if a cancel is already pending. Pause is not checked during the retry wait. The retries for one page finish first, and the pause check at the top of the outer loop handles the pause before the next page, as it does now between requests.

With the new lines, the same full-scan example goes like this. The second page returns "" and counts as failed. DoScan waits 5000 ms and asks again. If that succeeds, paging continues as before. If all three attempts (the first plus two retries) return "", DoScan returns before the bookkeeping. ForceFullScan and FullScanDownloadAll stay true and LastScan keeps its old value, so the next scan is still a full one. The first page's queued URLs remain pending either way.

For a blog with no posts at all, the response is a non-empty body that parses into zero results. It does not count as failed, no retry happens, the loop ends because nextUrl is "", and the bookkeeping runs exactly as it does today.

The comments must stay honest. The file header gains a sentence about retried pages. The DoScan summary now says the bookkeeping is skipped after a cancel or a page that failed on every attempt. The robotic-note comment states when it is reached. The new helper needs IEnumerable<LinkParsingResult>, so System.Collections.Generic joins the using list. IEnumerable accepts whatever ParsePhotoResponse returns, probably a list, without my assuming its exact type.

A test should pin down several cases. An empty response retried up to the limit makes DoScan return without touching LastScan, LastPostCount or the two full-scan flags. A page that succeeds on the second attempt continues paging normally. A page with no results ends the scan with the bookkeeping. A page with one Ok result among failures is not retried. A cancel raised during the retry wait ends DoScan within about one slice and leaves the bookkeeping undone. A retry count of zero makes exactly one request per page.

@@ -5,9 +5,11 @@
  * blog dead. DoScan calls CheckUrl first and returns at once for a dead blog. DoScan runs on the
  * background worker that DefaultEngine.StartScan starts, and the pending URLs it adds are what
  * DefaultEngine.DoDownload fetches afterwards. Pause and cancel requests are checked between
- * requests, posts and images.
+ * requests, posts and images. A page of recent media whose request fails is requested again a few
+ * times, and a page that keeps failing ends the scan without recording it as finished.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -35,6 +37,38 @@
         private const string SearchUserQueryString = "client_id={0}&q={1}";
         private const string GeneralQueryString = "client_id={0}";
         private const string PhotoQueryString = "client_id={0}&count={1}&min_timestamp=0";
+
+        #endregion
+
+        #region Page Retries
+
+        /// <summary>
+        /// Time slice, in milliseconds, in which the wait before a retried page checks for a cancel.
+        /// </summary>
+        private const int RetrySleepSlice = 250;
+
+        private int _pageRetryCount = 2;
+        private int _pageRetrySleepValue = 5000;
+
+        /// <summary>
+        /// How many more times DoScan requests a page of recent media after a failed attempt before
+        /// it gives up on the scan; zero asks only once. Negative values are stored as zero.
+        /// </summary>
+        public int PageRetryCount
+        {
+            get { return _pageRetryCount; }
+            set { _pageRetryCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds DoScan waits before each new attempt at a failed page. Negative values are
+        /// stored as zero.
+        /// </summary>
+        public int PageRetrySleepValue
+        {
+            get { return _pageRetrySleepValue; }
+            set { _pageRetrySleepValue = Math.Max(0, value); }
+        }
 
         #endregion
 
@@ -118,7 +152,8 @@
         /// <summary>
         /// Pages through recent media and queues new image URLs as pending, counting each one in
         /// PendingImagesCount. The bookkeeping after the loop runs only when paging ends without a
-        /// cancel, so a cancelled scan keeps ForceFullScan and FullScanDownloadAll set.
+        /// cancel or a page that failed on every attempt, so a cancelled or failed scan keeps
+        /// ForceFullScan and FullScanDownloadAll set.
         /// </summary>
         public override void DoScan(BlogItem blogItem, BackgroundWorker currentWorker)
         {
@@ -167,13 +202,33 @@
                                                                                                           blogItem.
                                                                                                               TotalPostCount));
 
-                // navigate
-                string response = WebHelper.GetResponse(nextUrl, "", WebHelper.RequestType.GET);
+                // navigate; a page whose request fails is asked for again up to PageRetryCount more
+                // times, waiting PageRetrySleepValue milliseconds before each new attempt
+                string pageUrl = nextUrl;
+                string response = WebHelper.GetResponse(pageUrl, "", WebHelper.RequestType.GET);
                 // Clearing nextUrl before parsing ends the loop unless an Ok result supplies its
                 // NextUrl; when several results are Ok, the last one's NextUrl is used.
                 nextUrl = "";
                 // parse
                 var photoResponse = InstagramParser.ParsePhotoResponse(response);
+                int retries = 0;
+                while (PageRequestFailed(response, photoResponse) && retries < PageRetryCount)
+                {
+                    retries++;
+                    if (!WaitBeforeRetry(currentWorker, PageRetrySleepValue))
+                    {
+                        return;
+                    }
+                    response = WebHelper.GetResponse(pageUrl, "", WebHelper.RequestType.GET);
+                    photoResponse = InstagramParser.ParsePhotoResponse(response);
+                }
+                // A page that still fails ends the scan like a cancel: URLs queued so far stay
+                // pending, but the bookkeeping after the loop is skipped so the scan is not
+                // recorded as finished and a forced full scan stays forced.
+                if (PageRequestFailed(response, photoResponse))
+                {
+                    return;
+                }
 
                 // if there are problems, take a coffee and check your settings
                 foreach (LinkParsingResult parsedPhotoResponse in photoResponse)
@@ -272,7 +327,7 @@
                                  ? Settings.Default.ThreadSleepValue
                                  : Limitations.SleepValue);
             }
-            // robotic note
+            // robotic note, reached only when paging ends without a cancel or a failed page
             blogItem.LastPostCount = blogItem.TotalPostCount;
             blogItem.LastScan = DateTime.Now;
             // The full-scan flags are reset so the next scan goes back to stopping on known links.
@@ -281,5 +336,52 @@
         }
         #endregion
 
+        #region Page Retry Helpers
+
+        /// <summary>
+        /// A page counts as failed when the request returned nothing, or when it was parsed into
+        /// results of which none is Ok. A page that parses into no results at all is an empty page,
+        /// not a failure, so an account without posts still finishes its scan.
+        /// </summary>
+        private static bool PageRequestFailed(string response, IEnumerable<LinkParsingResult> parsedResults)
+        {
+            if (String.IsNullOrEmpty(response))
+            {
+                return true;
+            }
+            bool anyResult = false;
+            foreach (LinkParsingResult parsedResult in parsedResults)
+            {
+                if (parsedResult.Ok)
+                {
+                    return false;
+                }
+                anyResult = true;
+            }
+            return anyResult;
+        }
+
+        /// <summary>
+        /// Waits sleepValue milliseconds in short slices and returns false as soon as a cancel is
+        /// pending, so a retry wait never delays a cancel by more than one slice.
+        /// </summary>
+        private static bool WaitBeforeRetry(BackgroundWorker currentWorker, int sleepValue)
+        {
+            int waited = 0;
+            while (waited < sleepValue)
+            {
+                if (currentWorker.CancellationPending)
+                {
+                    return false;
+                }
+                int slice = Math.Min(RetrySleepSlice, sleepValue - waited);
+                Thread.Sleep(slice);
+                waited += slice;
+            }
+            return !currentWorker.CancellationPending;
+        }
+
+        #endregion
+
     }
 }
